Downloaded profile background images are always written to the local cache as JPEG, whatever name they are stored under. An image named "lee-bg.png" ends up as a file with a .png name and JPEG bytes inside. Any transparency in the original is flattened on the way, and any other tool that trusts the extension gets the wrong format. The cache should store each image in the format its file name announces, at least for the common image types. Names with an unknown or missing extension should keep today's JPEG output, so nothing changes for them.

ProfileImageSaver builds localPath by combining the profile image folder with the file name taken from imageName. If no non-empty file already exists there, it downloads the bytes and decodes them with Image.FromStream. It applies the EXIF orientation through RotateFlip and then calls originalImage.Save(localPath, ImageFormat.Jpeg). The comment above that call says it outright: the output is always JPEG, whatever the format of the downloaded bytes. The encoder never looks at the name it writes to, so the extension and the contents can disagree.

Take imageName "lee-bg.png", with the configured replacement leaving that name as it is. Today the method writes JPEG data to "<folder>/lee-bg.png". A PNG with an alpha channel loses it, because the JPEG encoder has no alpha. The caller gets a ProfileBg tuple whose path ends in .png, but the file is a JPEG. After the change the same input writes real PNG data to that path and keeps the transparency. The notification tuple stays exactly as it is. For "photo.jpg", or a name with no extension at all, the result is the same JPEG file as before.

I could store the format the download itself had, by reading originalImage.RawFormat. But after RotateFlip, and for formats GDI+ decodes but cannot encode, RawFormat does not always give a usable encoder. It also still lets the name and the contents disagree whenever the server serves one format under another name. Another option is to rewrite localPath to a .jpg name. That would move where the cached file lives and change the path in the ProfileBg tuple, and callers may compare or reuse that path. Choosing the encoder from the extension of localPath fixes the mismatch without touching the cache layout or the notification.

I put the choice in a small private static helper at the end of this partial class. It takes localPath, reads Path.GetExtension, lowercases it with ToLowerInvariant, and maps the result. .png gives Png, .gif gives Gif, .bmp gives Bmp, and .tif or .tiff give Tiff. Everything else gives Jpeg: .jpg, .jpeg, unknown extensions and an empty extension. That keeps the default identical to today, so the change is only a wider set of outcomes for names that already say what they are. I name the helper after profile images so it probably does not clash with anything in the other parts of the class.

A few edge cases need thought. Path.GetExtension returns an empty string for a name with no dot, and I treat that as JPEG explicitly. The extension check ignores case, so "BG.PNG" also gets PNG. Path.GetExtension probably cannot fail here for bad characters, because the same string has already gone through Path.Combine and IsInsideFolder before the save is reached. A .gif name is saved through the GIF encoder, which writes a single frame. JPEG already writes only one frame, so an animated source loses nothing it kept before. If the encoder throws anyway, the existing inner catch logs it and returns without a notification, as it does for any other save failure.

The cached-hit branch stays as it is. A file written earlier as JPEG under a .png name is still returned from the cache until it is removed. Image loaders built on GDI+ decode by content, not by extension, so readers of those old files probably keep working. Re-encoding them on a cache hit would add disk work to a path that is meant to be cheap, so I leave it.

The comment above the Save call becomes false and has to be rewritten to describe the new rule. The summary of ProfileImageSaver also says it saves the image "as JPEG", and that needs the same correction. No signature changes, so the existing calls with "lee-bg.png" and "../../outside.png" compile as before. The rejected path still returns before any request is made.

A test should call ProfileImageSaver with a valid token and "lee-bg.png", wait for the ProfileBg notification, and then open the file at the reported path. It should assert that RawFormat equals ImageFormat.Png. A second case with a .jpg name should still find Jpeg. A third, with a name that has no extension, should pin down the JPEG fallback. If the test server can return a PNG with transparent pixels, one more check could confirm that a transparent pixel still has alpha zero after the save.

@@ -25,7 +25,8 @@
 public static partial class RemoteRequests {
     /// <summary>
     /// Uses a non-empty local copy if one exists; otherwise it downloads the image, applies the
-    /// EXIF orientation and saves it as JPEG. A ProfileBg notification with the tuple (contextTag,
+    /// EXIF orientation and saves it in the format that the local file's extension names, with
+    /// JPEG for unknown or missing extensions. A ProfileBg notification with the tuple (contextTag,
     /// imageName, imageIndex, localPath) is sent only after a cached hit or a successful save.
     /// Missing inputs, a rejected path, an empty download and every failure end with no
     /// notification.
@@ -85,8 +86,10 @@
                                 originalImage.RotateFlip(RotateFlipType.Rotate270FlipNone);
                                 break;
                         }
-                        // The output is always JPEG, whatever the format of the downloaded bytes.
-                        originalImage.Save(localPath, ImageFormat.Jpeg);
+                        // The encoder follows the extension of the local file name rather than
+                        // the format of the downloaded bytes, so a .png name holds PNG data and
+                        // keeps its transparency. Unknown or missing extensions still give JPEG.
+                        originalImage.Save(localPath, GetProfileImageFormat(localPath));
                     }
                 }
                 catch (Exception ex2) {
@@ -380,4 +383,29 @@
             Logger.Debug(StringTable.Get(-239720088));
         }
     }
+
+    /// <summary>
+    /// Picks the encoder for a cached profile image from the extension of its local path, so the
+    /// bytes on disk match the name they are stored under. PNG, GIF, BMP and TIFF names keep their
+    /// own format. The extension is compared without regard to case. .jpg, .jpeg, any other
+    /// extension and a missing one give JPEG.
+    /// </summary>
+    private static ImageFormat GetProfileImageFormat(string localPath) {
+        string extension = Path.GetExtension(localPath);
+        if (string.IsNullOrEmpty(extension))
+            return ImageFormat.Jpeg;
+        switch (extension.ToLowerInvariant()) {
+            case ".png":
+                return ImageFormat.Png;
+            case ".gif":
+                return ImageFormat.Gif;
+            case ".bmp":
+                return ImageFormat.Bmp;
+            case ".tif":
+            case ".tiff":
+                return ImageFormat.Tiff;
+            default:
+                return ImageFormat.Jpeg;
+        }
+    }
 }
